Creating a pipe dimensions task repeats work whose outcome never varies. Every construction joins the same English description again and asks for the same dimension-in-view icon again, and its one-entry lists reserve more room than they use. The premade task list creates this task among its entries, so the cost recurs whenever that list is built. Make repeated construction cheaper. Each task must still have its own lists and settings that can be changed independently, the name must still follow the current language, and the offset must still follow the current project unit. Texts, icon and defaults stay the same.

The constructor of PipeDimensionsTask mixes two sorts of work. Some of it depends on the moment of construction: the localized name comes from LanguageConverter, and the offset of 2 is converted with the unit held by CYROREXState.Instance. The rest has fixed inputs, yet it is done again for every instance. The description is joined from two literals and two Environment.NewLine values, and the icon is requested with ItemAction.Dimension and TaskObject.View every time.

The icon is probably the larger cost. GetBase64IconBasedOnTask returns a base64 string, so it may load and encode an image, or it may just pick a ready string; that still has to be checked. Either way the arguments are constants here, so asking once is enough. I rely on the helper depending only on its two arguments, as its name suggests. If it also reads something like a display theme, the icon should go back to being requested per instance, so I want to confirm that before merging.

For the description, a static readonly string is the natural fit. Environment.NewLine prevents a const, but it does not change while the process runs. With a two-character newline, the text is 23 plus 4 plus 80 characters, 107 in total. Today two constructions build two separate strings of that length; afterwards both tasks refer to one string with the same characters. Strings are immutable, so assigning another description to one task cannot affect the other.

I treat the icon differently and fill its static field on first construction. A static initializer would move the helper call into type initialization, where a failure would surface as a TypeInitializationException and keep the type unusable. With the null-coalescing assignment inside the constructor, the call happens at the same point as now, an exception reaches the caller unchanged, and a later construction can try again. Two threads arriving together might both call the helper, but each gets a usable string, so a lock would add cost for no benefit.

The remaining saving is small but free. The selection list, the dimension settings list and the index list each receive exactly one entry. A List created without a capacity allocates an array of four slots on its first Add, so three of the four stay empty in each. Passing a capacity of 1 gives the index list one slot holding 1 instead of four slots holding 1 and three zeros. Count and contents are identical, and a later Add still grows the list normally.

I do not go further and share the lists or the settings object. The constructor's summary promises that changes to one instance do not reach others, such as the one in PremadeTaskList, and sharing mutable objects would break that. Nor do I keep the name or the converted offset: a task created after a language or unit switch has to pick up the new value, and a stored one would be stale. Those two calls stay exactly where they are.

The comments need to move with the code. The header says the constructor builds the icon, which is no longer true of every call, so it should say that the description and icon strings are shared. The constructor summary keeps its promise about lists and settings and gains a sentence on the shared strings, so nobody later extends the sharing to mutable parts by mistake. The constructor's signature is unchanged, so the parameterless call in the premade list keeps compiling.

A test should create two tasks and check that their descriptions and icons are equal to today's values, and that ElementSelectionLists and Settings are different objects. Adding a second selection list to one task should leave the other with a count of one. A further test should change the project unit between two constructions and confirm that the second offset follows it, with a similar check on the name after a language change. I would measure construction before and after rather than assume a figure, since most of the gain depends on what the icon helper does.

@@ -1,8 +1,9 @@
 /*
  * Defines a premade task that dimensions pipes in views. The constructor passes Dimension, View
- * and Category to the base and builds its icon from Dimension and View. It then sets a localized
- * name, a fixed English description, one selection list over existing pipes and one dimension
- * setting for the same pipe category, and puts the task on the literal "MEP" tab.
+ * and Category to the base. It sets a localized name, a fixed English description and an icon for
+ * Dimension and View; the last two are strings shared by all instances. It adds one selection list
+ * over existing pipes and one dimension setting for the same pipe category, and puts the task on
+ * the literal "MEP" tab.
  */
 using EvraVio.CYROREX.Model.CommandSettings.Dimensions;
 using EvraVio.CYROREX.Model.Converters;
@@ -19,21 +20,36 @@
     public class PipeDimensionsTask : CYROREXTask
     {
         /// <summary>
+        /// Joined once for the type. Environment.NewLine keeps it from being a constant, but the
+        /// text is the same for every instance.
+        /// </summary>
+        private static readonly string PipeDimensionsDescription =
+            "Create pipe dimensions." + Environment.NewLine + Environment.NewLine +
+            "Use the task settings to select the dimension placement and dimensions settings.";
+
+        /// <summary>
+        /// Filled by the first constructor call, so that a failing icon lookup still reaches the
+        /// caller as it is and can be tried again.
+        /// </summary>
+        private static string _pipeDimensionsIcon;
+
+        /// <summary>
         /// Each call builds fresh lists and settings, so changes to one instance do not reach
-        /// instances created elsewhere, such as the one in PremadeTaskList.
+        /// instances created elsewhere, such as the one in PremadeTaskList. Only the immutable
+        /// description and icon strings are shared.
         /// </summary>
         public PipeDimensionsTask()
             : base(ItemAction.Dimension, TaskObject.View, TaskObject.Category)
         {
             Name = LanguageConverter.LanguageConverterTaskBundleNames.PipeDimensions();
-            Description = "Create pipe dimensions." + Environment.NewLine + Environment.NewLine +
-                          "Use the task settings to select the dimension placement and dimensions settings.";
-            IconPathBase64 = IconHelper.GetBase64IconBasedOnTask(ItemAction.Dimension, TaskObject.View);
+            Description = PipeDimensionsDescription;
+            IconPathBase64 = _pipeDimensionsIcon ??
+                             (_pipeDimensionsIcon = IconHelper.GetBase64IconBasedOnTask(ItemAction.Dimension, TaskObject.View));
 
             // The selection list is numbered "1" and starts from existing elements. The filter
             // set's Category repeats CategoryId, and the dimension setting below uses the same
             // pipe id with the index list {1}.
-            ElementSelectionLists = new List<ElementSelectionList>
+            ElementSelectionLists = new List<ElementSelectionList>(1)
             {
                 new ElementSelectionList()
                 {
@@ -55,9 +71,9 @@
             // when the task is built.
             Settings = new DimensionViewByCategorySettings()
             {
-                DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting>
+                DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting>(1)
               {
-                  new DimensionCategorySetting((int) CYROREXBuiltInCategory.OST_PipeCurves, new List<int>(){1}, DimStringTieCondition.ClosestGridEnd,
+                  new DimensionCategorySetting((int) CYROREXBuiltInCategory.OST_PipeCurves, new List<int>(1){1}, DimStringTieCondition.ClosestGridEnd,
                       UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2), null, false, false, true)
               }
             };
